UserPreferenceTheme follows the operating system's settings, but code that uses it cannot learn when the look has switched between classic and visual styles. AdjustToSystemColors replaces the inner theme silently. UIStyle is no reliable substitute: it applies a looser test than the adjustment does, so it can answer WindowsXP while the classic theme is the one in use.

Provide a UIStyleChanged event that fires once per real switch, after the new theme is fully adjusted. UIStyle should describe the theme actually in use, including between a system change and the next adjustment. Controls choosing layout by style depend on this.

AdjustToSystemColors is the one place where this theme decides which look to wear. It asks three questions, SystemInfo.HasThemes, SystemTheme.IsAvailable and VisualStyleRenderer.IsSupported, and picks the visual branch only if all three hold. Whatever it decides, it finishes with base.AdjustToSystemColors and returns. Nothing tells a consumer whether that call kept the theme it had or moved to the other kind.

A consumer that wants to know can try to remember UIStyle and compare it later. That fails, because UIStyle does not describe the outcome of the adjustment. It asks the system again, and with only two of the three questions: the renderer test is missing. The comment above it even admits that it can return WindowsXP while the classic theme is installed.

Take a machine where HasThemes is true, IsAvailable is true and IsSupported is false. The adjustment goes down the classic branch, so ActiveTheme is a ClassicTheme and IsVisualRendered is false, yet UIStyle returns WindowsXP. Two public properties of the same object contradict each other. With the getter reading the installed theme, the same machine gives WindowsClassic, which agrees with IsVisualRendered.

There is a second disagreement, this one in time. Suppose a VisualStyleRenderedTheme is installed and the user turns themes off. HasThemes becomes false at once, so today UIStyle says WindowsClassic immediately, while the visual theme stays active until somebody calls AdjustToSystemColors. A change event cannot rest on a property that moves before the theme does, because the old value would already be gone when the swap happens.

So the event and the property have to be settled together. I make UIStyle answer from ActiveTheme: WindowsXP when IsVisualRendered is true, WindowsClassic when a ClassicTheme is installed. In the scenario above it keeps saying WindowsXP until the adjustment, the adjustment sees WindowsXP before the swap and WindowsClassic as its target, and UIStyleChanged fires. A second adjustment under the same settings finds WindowsClassic on both sides and stays quiet.

One case remains: ActiveTheme may be null or some other type before the first adjustment. I don't want UIStyle to claim classic there merely because nothing visual is present. In that state it falls back on the system's answer, which is what the next adjustment would choose. This has a pleasant side effect: a first installation compares equal on both sides, assuming the settings hold still for that moment, and so isn't announced as a switch from something that never existed.

The obvious smaller repair would be to add the IsSupported test to the getter and leave it asking the system. That cures the first contradiction but not the second, and it would leave the event with no trustworthy earlier value. I still need the full three-part test in two places, the fallback and the adjustment, so it moves into one private method, GetSystemUIStyle. With a single copy the two can no longer drift apart the way they have. I keep it an instance method, since nothing is gained by making it static.

For detecting the switch I read UIStyle inside each lock, just before the type check that decides on a replacement. Reading it once at the top, ahead of the lock, would be shorter, but two threads adjusting together could both see the old style and both announce the same switch. Inside the lock, the second thread finds the first one's theme already in place and reads the new style. Both branches assign oldStyle, so the compiler is satisfied without a dummy initial value.

The event is raised last, after the base adjustment and outside the locks. Handlers will probably repaint or recompute layout, and they should find a theme that has been through its whole adjustment. Calling foreign code while holding lock( this ) would also invite deadlocks. A handler that calls AdjustToSystemColors again does no harm while the settings stay put, since that nested call sees equal styles and raises nothing.

I considered event arguments carrying the old and new style, and I leave them out. The enum has only WindowsClassic and WindowsXP, so a handler that reads UIStyle on the sender knows the new value and can infer the previous one. A plain EventHandler with a protected OnUIStyleChanged is the familiar shape for a property-changed event in Windows Forms code, and it adds no extra public type to maintain.

Existing callers need a thought. The grid's GroupByRow compares UIStyle with WindowsClassic as part of a larger condition, and it will now take the classic path on a machine whose renderer is unsupported. That is the intended correction, since the classic theme is what draws there. The enum members and the parameterless construction that both theme caches use are untouched. One of those caches keeps its instance, so a short-lived control that subscribes and never detaches would be held alive by it; the event's documentation says so.

The order of work in the adjustment stays as it is: the type check still decides whether a theme is replaced, and the base call still follows the swap. Only the comparison and the notification come after it. The description at the top of the file has to change too, because it lists the members that follow ActiveTheme without UIStyle and describes the adjustment as ending with the base call.

Tests should pin the agreement first: after any adjustment, UIStyle is WindowsXP exactly when IsVisualRendered is true, including with the renderer unsupported. Then the event: one notification when the settings flip and the theme is adjusted, none on a repeated adjustment, and none from merely changing the settings. A handler should also observe the new UIStyle when it runs. The system queries are static calls, so driving these cases probably needs a test machine whose visual styles can be toggled, or a manual check.

@@ -2,8 +2,10 @@
  * Wraps an inner theme chosen from the operating system's settings. AdjustToSystemColors installs
  * a visual-style-rendered theme when themes are enabled, available and supported by
  * VisualStyleRenderer, and a classic theme otherwise. It disposes the theme it replaces, then
- * calls the base adjustment. Name, IsVisualRendered and the rectangle calculations all read
- * ActiveTheme, so they follow whichever theme the last adjustment installed.
+ * calls the base adjustment, and finally raises UIStyleChanged if the swap changed the style.
+ * Name, UIStyle, IsVisualRendered and the rectangle calculations all read ActiveTheme, so they
+ * follow whichever theme the last adjustment installed. UIStyle falls back on the system settings
+ * only while neither kind of theme is installed.
  */
 using System;
 using System.ComponentModel;
@@ -33,12 +35,17 @@
     {
       get
       {
-        // This test omits VisualStyleRenderer.IsSupported, so it can return WindowsXP while
-        // AdjustToSystemColors has installed the classic theme.
-        if( ( SystemInfo.HasThemes() == true )
-          && ( SystemTheme.IsAvailable == true ) )
+        // The installed theme decides, not the current system settings, so the answer always
+        // matches what is drawn, even between a system change and the next adjustment.
+        if( this.IsVisualRendered == true )
         {
           return UserPreferenceUIStyle.WindowsXP;
+        }
+
+        // Neither kind of theme is installed yet: report what the next adjustment would choose.
+        if( ( ActiveTheme is ClassicTheme ) == false )
+        {
+          return this.GetSystemUIStyle();
         }
       
         return UserPreferenceUIStyle.WindowsClassic;
@@ -53,6 +60,16 @@
       }
     }
 
+    /// <summary>
+    /// Raised by AdjustToSystemColors when it has replaced the active theme with one of the other
+    /// style. The new theme is already adjusted, and UIStyle returns the new style.
+    /// </summary>
+    /// <remarks>
+    /// A theme can be shared and outlive the controls that use it, so short-lived subscribers
+    /// must detach their handlers.
+    /// </remarks>
+    public event EventHandler UIStyleChanged;
+
     [EditorBrowsable( EditorBrowsableState.Never )]
     [StrongNameIdentityPermission
       (
@@ -66,13 +83,17 @@
       )]
     public override void AdjustToSystemColors()
     {
-      if( ( SystemInfo.HasThemes() == true )
-        && ( SystemTheme.IsAvailable == true )
-        && ( VisualStyleRenderer.IsSupported == true ) )
+      UserPreferenceUIStyle newStyle = this.GetSystemUIStyle();
+      UserPreferenceUIStyle oldStyle;
+
+      if( newStyle == UserPreferenceUIStyle.WindowsXP )
       {
         // Use the VisualRender themes
         lock( this )
         {
+          // Read under the lock, so concurrent adjustments do not both report the same switch.
+          oldStyle = this.UIStyle;
+
           // Replaces the theme only when its type differs, so repeated calls keep the same
           // instance instead of rebuilding and disposing it each time.
           if( ( ActiveTheme is VisualStyleRenderedTheme ) == false )
@@ -93,6 +114,8 @@
         // enabled, use the classic theme
         lock( this )
         {
+          oldStyle = this.UIStyle;
+
           // Same rule as the visual branch: an existing ClassicTheme is kept as is.
           if( ( ActiveTheme is ClassicTheme ) == false )
           {
@@ -107,6 +130,18 @@
 
       // Runs after the swap in both branches, once ActiveTheme already holds the chosen theme.
       base.AdjustToSystemColors();
+
+      // Raised last and outside the locks, so handlers find the new theme fully adjusted.
+      if( oldStyle != newStyle )
+        this.OnUIStyleChanged( EventArgs.Empty );
+    }
+
+    protected virtual void OnUIStyleChanged( EventArgs e )
+    {
+      EventHandler handler = this.UIStyleChanged;
+
+      if( handler != null )
+        handler( this, e );
     }
 
     public enum UserPreferenceUIStyle
@@ -116,6 +151,20 @@
       /// </summary>
       WindowsClassic = 1,
       WindowsXP      = 2
+    }
+
+    // The style the system settings call for now, whichever theme is installed. This is the only
+    // place that tests them, so UIStyle and AdjustToSystemColors cannot disagree.
+    private UserPreferenceUIStyle GetSystemUIStyle()
+    {
+      if( ( SystemInfo.HasThemes() == true )
+        && ( SystemTheme.IsAvailable == true )
+        && ( VisualStyleRenderer.IsSupported == true ) )
+      {
+        return UserPreferenceUIStyle.WindowsXP;
+      }
+
+      return UserPreferenceUIStyle.WindowsClassic;
     }
 
     public override void CalculateComboBoxRectangles( Rectangle rectangle, bool rightToLeft, out Rectangle textRectangle, out Rectangle buttonRectangle )
